A picture attachment can only be represented by the shell's icon for its file type, so every photo in a message looks the same until it is opened. Callers should be able to ask for a small rendering of the picture itself, choosing its longest side in pixels. Proportions must be kept and small pictures must not be enlarged. The result should be a PNG temporary file. Attachments that are not pictures, and pictures that cannot be decoded, should still get the icon. Callers that ask for nothing must get what they get today.

CreateIconTempFile goes straight to the shell. It makes a copy of the attachment under its display name, hands the copy's path to IconExtractor.ExtractIcon, and falls back to the copy itself when no icon comes back. Nothing in that path considers whether the attachment is an image. Two different photos, both ending in .jpg, therefore end up with the same kind of picture: whatever the shell associates with the extension.

The class already knows which attachments are pictures, because IsPicture answers that from the display name's extension. It also holds the full path, so the image content is within reach. What is missing is a way for a caller to say that it prefers the picture to the icon, and how large the result may be. Both can be expressed by one number, the longest side in pixels, with zero meaning that no thumbnail is wanted.

I make that number a property, ThumbnailSize, backed by an int field that starts at zero. A separate method for thumbnails would force each caller to test IsPicture, call one method or the other, and work out its own fallback. With a setting on the attachment, the existing call keeps its meaning of giving something to show for this file, and the choice stays inside the class that has the facts. An attachment whose ThumbnailSize is never set skips the new branch completely.

The order of the condition matters. I test the size first and IsPicture second, so the default path does not evaluate IsPicture at all. The constructor can leave the name null, and the extension check on a null name is probably not a quiet operation, so I do not want callers who never asked for thumbnails to start triggering it. A negative size behaves like zero, because the test is strictly greater than zero, and I see no need for the setter to reject it.

Decoding reads from _fullFileName and not from the display name. The display name is only a label, whereas the path is where the bytes are. An attachment named photo.jpg that is stored as C:\mail\0001.dat still works, since Image.FromFile looks at content and IsPicture looks at the label. The reverse case, JPEG content under the name scan.dat, is not treated as a picture and keeps its icon, which agrees with how the class already classifies attachments.

Image.FromFile keeps the file open for as long as the image lives. That would be a nuisance for an attachment the user may want to move or delete, so the image sits in a using block and is released once the reduced bitmap has been drawn. The reduced bitmap is an independent object, and CreateIconTempFile disposes it in turn after saving. It is also the reason for drawing into a fresh Bitmap instead of returning the loaded image when no scaling is needed.

For the scaling I take the longer side of the picture and compare it with ThumbnailSize. With a value of 96, a 1600 by 1200 photo has a longest side of 1600, so the width becomes 1600 * 96 / 1600 = 96 and the height 1200 * 96 / 1600 = 72. The same attachment gives only the shell's icon under the present lines, whatever the photo contains. A 16 by 12 picture has a longest side below 96 and keeps its 16 by 12, because enlarging it would only blur it.

Integer division has one trap. A 3000 by 10 banner at 96 gives a height of 960 / 3000, which is zero, and a Bitmap with a zero dimension cannot be created. Each side is therefore held to at least one pixel, and the banner comes out as 96 by 1. I multiply in long so that a large picture combined with a generous size cannot overflow before the division takes place.

An extension is no proof of content. A text file named notes.png passes IsPicture, yet GDI+ cannot decode it, and Image.FromFile reports that as an OutOfMemoryException, misleading as the type is. I catch exactly that type and return null, after which CreateIconTempFile carries on to the shell icon as before. Showing the user an error would be wrong here, since a usable icon is still available. I leave other exceptions alone: a missing file is a real problem, and the copy made for the icon would probably fail on it as well.

The result is saved as thumbnail.png with ImageFormat.Png given explicitly. PNG keeps transparency from GIF and PNG sources and stays small, and stating the format means the content matches the extension. A caller that switches the option on has to accept a .png file where it would otherwise get an icon, which I consider a fair consequence of asking for it. The returned TempFile has its Tag set to the full path, so the source attachment can be found from it.

The header comment describes the second temporary file as the shell's icon or the plain copy. That remains true by default but is no longer the whole story, so it gets a sentence on ThumbnailSize. The two extra namespaces, System.Drawing.Drawing2D and System.Drawing.Imaging, belong to the same library as the Icon type already in use, so no new reference is needed.

A test should set ThumbnailSize to 96 on a 1600 by 1200 picture and check that the temporary file loads as 96 by 72 and that its Tag equals the path. Further cases are the 16 by 12 picture that keeps its size, the 3000 by 10 banner that yields 96 by 1, and a text file named notes.png that still gets the icon or the plain copy. One more should leave ThumbnailSize at zero for a real picture and confirm that no thumbnail.png is produced. It is also worth deleting the source file straight after the call, to show that no handle is left open.

@@ -2,19 +2,23 @@
  * Holds an attachment's display name and its path on disk, and makes temporary copies of the file.
  * One copy is saved under the display name; the other is a bitmap of the shell's icon for the
  * file's extension, or the plain copy when no icon is found. IsPicture is decided by the display
- * name's extension.
+ * name's extension. When ThumbnailSize is set, a picture that can be decoded gets a reduced PNG of
+ * itself in place of the icon.
  */
 using System;
 using System.IO;
 using LanriNia.Communicator.PluginUtilities;
 using LanriNia.Communicator.Utilities;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 namespace LanriNia.Communicator.EmailEngine
 {
 	public class Attachment_Old
 	{
 		private string _name;
 		private string _fullFileName;
+		private int _thumbnailSize;
 
 		public Attachment_Old( string name, string fullFileName )
 		{
@@ -52,6 +56,20 @@
 			set
 			{
 				_name = value;
+			}
+		}
+
+		// The longest side, in pixels, of the thumbnail that CreateIconTempFile makes for a picture.
+		// Zero, the default, or less means that pictures get the shell's icon like any other file.
+		public int ThumbnailSize
+		{
+			get
+			{
+				return _thumbnailSize;
+			}
+			set
+			{
+				_thumbnailSize = value;
 			}
 		}
 
@@ -93,6 +111,21 @@
 
 		public TempFile CreateIconTempFile()
 		{
+			// The size is tested first, so that IsPicture is not consulted unless a thumbnail is wanted.
+			if( _thumbnailSize > 0 && IsPicture )
+			{
+				using( Bitmap thumbnail = CreateThumbnail() )
+				{
+					if( thumbnail != null )
+					{
+						TempFile tempThumbnail = new TempFile( new byte[0], "thumbnail.png" );
+						thumbnail.Save( tempThumbnail.Path, ImageFormat.Png );
+						tempThumbnail.Tag = _fullFileName;
+						return tempThumbnail;
+					}
+				}
+			}
+
 			// The real file copy lets the shell resolve an icon for its extension; without an icon
 			// the copy itself is returned.
 			TempFile actualFile = new TempFile( _fullFileName, Name );
@@ -110,5 +143,40 @@
                 return actualFile;
             }
 		}
+
+		private Bitmap CreateThumbnail()
+		{
+			try
+			{
+				// The source file stays locked until the loaded image is disposed.
+				using( Image picture = Image.FromFile( _fullFileName ) )
+				{
+					Size size = FitThumbnail( picture.Size );
+					Bitmap thumbnail = new Bitmap( size.Width, size.Height );
+					using( Graphics graphics = Graphics.FromImage( thumbnail ) )
+					{
+						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						graphics.DrawImage( picture, 0, 0, size.Width, size.Height );
+					}
+					return thumbnail;
+				}
+			}
+			catch( OutOfMemoryException )
+			{
+				// GDI+ reports content that it cannot decode this way; the caller uses the icon.
+				return null;
+			}
+		}
+
+		private Size FitThumbnail( Size picture )
+		{
+			int longest = Math.Max( picture.Width, picture.Height );
+			if( longest <= _thumbnailSize )
+				return picture;
+			// A very narrow picture must keep at least one pixel on its short side.
+			int width = (int)( (long)picture.Width * _thumbnailSize / longest );
+			int height = (int)( (long)picture.Height * _thumbnailSize / longest );
+			return new Size( Math.Max( 1, width ), Math.Max( 1, height ) );
+		}
 	}
 }
